Reviewing pending planogram changes is confusing when slots are new or repeated. Slots that exist only as pending changes are listed after all live slots instead of in their numeric place, and an import naming the same slot twice stages two competing changes, so the slot shows up twice in the comparison. The comparison should run in slot number order throughout and never offer more than one pending change per live slot or per new slot. The most recent staged value should count, both in what is shown and in whether saving clears the slot.

The comparison list is built in two passes. The first is a left join from the active rows to the pending rows, ordered by slot number. The second is the mirror join, from pending to active, also ordered by slot number, with the pairs that have an active side thrown away afterwards. The survivors are appended with AddRange. Each half is sorted, but the whole is not, and the comment under the joins says as much: a pending slot 5 is listed after active slot 40.

A small example shows the effect. Take active slots 10 and 11 and pending slots 5 and 11. Today the first pass gives (10, null) and (11, pending 11), and the second adds (null, pending 5) at the end. Someone walking along the machine with this list meets slot 5 last, although it is physically near the start. With the new query the same data gives (null, pending 5), (10, null), (11, pending 11).

The second problem is repetition. Both joins yield one result per matching row, so if a slot has two pending rows, an active slot is paired twice, once with each. If the slot has no active row, the second pass lists both pending rows as separate new slots. The view then offers two contradictory answers for one physical slot, with nothing to say which of them counts.

Those extra rows come from the import. The lookup for an existing pending row is a database query, while rows added earlier in the same run are not in the database until the single save at the end. If a list names slot 12 with product A and par 8, and later slot 12 with product B and par 6, and nothing is pending for slot 12, both lookups come back null and two pending rows are staged.

For the import I want the later entry to win. That is already the natural outcome when a pending row for the slot exists beforehand: both lookups then find that same row, and the second entry's values should be what remains on it. So I check the rows the context is already tracking first, through the set's Local collection, and fall back to the database query only when nothing matches. In the slot 12 example the second entry now finds the row created by the first, and one pending row is staged with product B and par 6.

I considered grouping the incoming list by slot before the loop instead. That would drop the earlier entry before its product code has been looked up. If the later entry named an unknown product, a valid earlier one would be lost with it. Looking up tracked rows entry by entry avoids that, because every entry still goes through the product check in turn. The condition on Active stays in both lookups, so the live layout is still not matched by an import.

Fixing the import alone is not enough, because a database may already hold several pending rows for one slot. I therefore need a rule for reading such data, and the rows carry a LastUpdated value that fits: the most recently updated row counts. A small private helper, GetLatestPerSlot, groups rows by slot number and keeps the last one when each group is sorted by LastUpdated. OrderBy is stable, so when two rows carry the same timestamp, the one later in the list wins.

The rule also works with the import's fallback. If old duplicates exist for a slot, FirstOrDefault picks one of them, not necessarily the newest. As long as the import refreshes LastUpdated on the row it reuses, which it should be doing already and which is worth checking, that row becomes the newest and is the one the comparison shows. The leftovers need no separate cleanup at import time.

For the comparison itself I replace the two passes with one query. It starts from the union of the slot numbers on both sides, orders them, and joins each number to the active rows and to the reduced pending rows. DefaultIfEmpty on both sides allows either one to be null. Since every number comes from at least one side, a pair with both sides null cannot arise. I could have kept the two joins and sorted the combined list afterwards, but that keeps the duplicated query, the anonymous wrappers and the filter that discards pairs just built, only to repair the order at the end.

I deliberately do not reduce the active rows in the same way. If two active rows ever share a slot number, the present join lists both, and the new one does too, each paired with the same latest pending row. Hiding one of them would conceal a fault in the live layout, and choosing which one is real is a different decision. That is why the promise is one pending change per live row, not one line per slot number in every conceivable state.

Saving has to follow the same rule, otherwise the screen and the result can disagree. At present the clearing step looks at every inactive row with an empty product code and queues the active row of that slot for deletion. Suppose slot 20 has a pending row with an empty code from 09:00 and another with product B from 09:05. The comparison would now show only B, yet the older row would still get the active row deleted. Passing the inactive rows through the same helper before filtering on the empty code leaves only the 09:05 row, so slot 20 is not cleared.

In the opposite order, with product B at 09:00 and the empty code at 09:05, the latest row is the empty one and the slot is cleared, as it is today. For a single pending row per slot the helper changes nothing. The inactivePlanogramSlots list itself stays complete, so superseded rows remain in it for whatever cleanup follows and should not linger as pending after a save.

The view models take their lists from GetPendingSelections and hand them to SavePlanogramChanges, and neither signature changes. What they notice is the order, with new slots in their numeric place, and fewer entries where a slot had several pending rows. Saving such a list should also stop creating two live rows for a new slot that was staged twice; I expect that is what happens now, since each listed item is probably applied on its own. I should check that no view relies on the new slots sitting at the end.

Tests should pin down the mixed order with active 10 and 11 and pending 5 and 11, including which side is null in each pair. They should import slot 12 twice and expect one pending row with the second entry's product and par, then repeat that with an unknown product in the second entry and expect the first to survive. Two stored pending rows with different timestamps should yield the newer one in the comparison, and the slot 20 case should be saved in both orders to fix when a slot is cleared.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the vending machine planogram, which is stored as PlanogramSlot rows: Active
  * rows form the live layout, and inactive rows hold pending changes for the same slot numbers.
- * ImportPlanogram stages incoming slots as inactive rows. GetPendingSelections pairs active and
- * pending rows by slot number and builds SelectionViewModel objects with product, price and
+ * ImportPlanogram stages incoming slots as inactive rows, reusing the pending row of a slot. If a
+ * slot still has several pending rows, the most recently updated one counts. GetPendingSelections
+ * pairs active and pending rows in slot order and builds SelectionViewModel objects with product, price and
  * thumbnail for a side-by-side view. SavePlanogramChanges copies pending values onto active rows
  * and then deletes the inactive rows. Each public method opens its own EfDbContext, logs
  * exceptions through NLog and swallows them, returning null, false or an empty or partial list
@@ -87,7 +88,8 @@
         /// Gets a set of planogram slots that have in-progress pending changes to be made.
         /// </summary>
         /// <param name="languageService">The system's current language service for displaying localized strings.</param>
-        /// <returns>A list of selections with pending changes to be made.</returns>
+        /// <returns>All active and pending slots in slot number order, each with at most one pending change,
+        /// or null on failure.</returns>
         public static List<SelectionViewModel> GetPendingSelections(iLanguageService languageService)
         {
             // Returned empty when there are no slots at all; the catch block returns null instead.
@@ -99,67 +101,27 @@
                     // Both sides are loaded into memory first, so the joins below run as LINQ to
                     // Objects rather than as SQL.
                     List<PlanogramSlot> currentActivePlanogramSlots = dbContext.PlanogramSlots.Where(x => x.Active).ToList();
-                    List<PlanogramSlot> currentPendingPlanogramSlots = dbContext.PlanogramSlots.Where(x => !x.Active).ToList();
-
-                    // A group join followed by DefaultIfEmpty is a left outer join: every active
-                    // slot appears, with result null when no pending row shares its slot number.
-                    // Example: active slots 10 and 11 with pending slots 11 and 12 give the pairs
-                    // (10, null) and (11, pending 11). A slot with two pending rows yields two
-                    // pairs.
-                    List<SelectionViewModel> pendingPlanogramSlots = (from x in currentActivePlanogramSlots
+                    List<PlanogramSlot> currentPendingPlanogramSlots = GetLatestPerSlot(dbContext.PlanogramSlots.Where(x => !x.Active).ToList());
+
+                    // Joining both sides to the union of their slot numbers is a full outer join:
+                    // a slot known to only one side appears with null on the other.
+                    // Example: active slots 10 and 11 with pending slots 5 and 11 give the pairs
+                    // (null, pending 5), (10, null) and (11, pending 11).
+                    List<SelectionViewModel> pendingPlanogramSlots = (from slotNum in currentActivePlanogramSlots.Select(x => x.SlotNum)
+                                                                          .Union(currentPendingPlanogramSlots.Select(x => x.SlotNum))
+                                                                      orderby slotNum
+                                                                      join x in currentActivePlanogramSlots
+                                                                        on slotNum equals x.SlotNum into currentSlots
                                                                       join y in currentPendingPlanogramSlots
-                                                                        on x.SlotNum equals y.SlotNum into t
-                                                                      from result in t.DefaultIfEmpty()
-                                                                      select new
-                                                                      {
-                                                                          // The anonymous wrappers only carry the pair through
-                                                                          // orderby; the second wrapper adds nothing but
-                                                                          // another level of access through j.r.
-                                                                          x,
-                                                                          result
-                                                                      } into r
-                                                                      orderby r.x.SlotNum
-                                                                      select new
-                                                                      {
-                                                                          r
-                                                                      } into j
+                                                                        on slotNum equals y.SlotNum into pendingSlots
+                                                                      from current in currentSlots.DefaultIfEmpty()
+                                                                      from pending in pendingSlots.DefaultIfEmpty()
                                                                       select new SelectionViewModel(languageService)
                                                                       {
-                                                                          CurrentSelection = j.r.x,
-                                                                          PendingSelection = j.r.result
+                                                                          CurrentSelection = current,
+                                                                          PendingSelection = pending
                                                                       }).ToList();
 
-                    // The mirror join picks up pending rows for slots that have no active row.
-                    // With the example above it yields (null, pending 12). The Where after ToList
-                    // drops pairs that already matched an active slot, so pending 11 is not listed
-                    // twice.
-                    pendingPlanogramSlots.AddRange((from x in currentPendingPlanogramSlots
-                                                    join y in currentActivePlanogramSlots
-                                                       on x.SlotNum equals y.SlotNum into t
-                                                    from result in t.DefaultIfEmpty()
-                                                    select new
-                                                    {
-                                                        x,
-                                                        result
-                                                    }
-                                           into r
-                                                    orderby r.x.SlotNum
-                                                    select new
-                                                    {
-                                                        r
-                                                    }
-                                           into j
-                                                    select new SelectionViewModel(languageService)
-                                                    {
-                                                        // Roles are swapped here: the joined active row, if
-                                                        // any, is the current side and the pending row is
-                                                        // the pending side.
-                                                        CurrentSelection = j.r.result,
-                                                        PendingSelection = j.r.x
-                                                    }).ToList().Where(x => x.CurrentSelection == null));
-
-                    // The appended pending-only slots come after all active slots, so a pending
-                    // slot 5 would be listed after active slot 40.
                     if (pendingPlanogramSlots.Any())
                     {
                         // The same context is passed in so CreateCompare's product lookups run
@@ -178,6 +140,18 @@
                 logger.Error(ex, "An exception was thrown while attempting to get pending POG selections");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reduces the given rows to one per slot number, keeping the most recently updated row.
+        /// </summary>
+        private static List<PlanogramSlot> GetLatestPerSlot(List<PlanogramSlot> planogramSlots)
+        {
+            // OrderBy is stable, so of two rows with the same LastUpdated the one later in the
+            // list is kept.
+            return planogramSlots.GroupBy(x => x.SlotNum)
+                                 .Select(g => g.OrderBy(x => x.LastUpdated).Last())
+                                 .ToList();
         }
 
         /// <summary>
@@ -300,10 +274,11 @@
                     // This list holds every inactive row in the table, not only those that were in
                     // modifiedSelections.
                     List<PlanogramSlot> inactivePlanogramSlots = dbContext.PlanogramSlots.Where(x => !x.Active).Select(x => x).ToList();
-                    // A pending row with an empty product code marks its slot as cleared, so the
+                    // A slot whose latest pending row has an empty product code is cleared, so the
                     // active row for that slot is queued for deletion too. This includes an active
-                    // row created just above from that same empty pending value.
-                    foreach (var slot in inactivePlanogramSlots.Where(x => string.IsNullOrEmpty(x.ProductCode)))
+                    // row created just above from that same empty pending value. Older pending rows
+                    // have no say, which matches what GetPendingSelections shows.
+                    foreach (var slot in GetLatestPerSlot(inactivePlanogramSlots).Where(x => string.IsNullOrEmpty(x.ProductCode)))
                     {
                         PlanogramSlot modifiedSlot = dbContext.PlanogramSlots.FirstOrDefault(x => x.SlotNum == slot.SlotNum && x.Active);
                         if (modifiedSlot != null)
@@ -475,10 +450,11 @@
                     foreach (PlanogramSlotDTO importPlanogramSlot in planogramSlotDTOs)
                     {
                         // Only inactive rows are matched, so imports never touch the live layout
-                        // directly. This lookup reads the database, and new rows are saved only at
-                        // the end, so two entries with the same slot in one import each add a
-                        // separate pending row.
-                        PlanogramSlot planogramSlot = dbContext.PlanogramSlots.Where(p => p.SlotNum == importPlanogramSlot.SlotNum && !p.Active).FirstOrDefault();
+                        // directly. New rows reach the database only at the end, so the rows
+                        // tracked by this context are checked first: a later entry for the same
+                        // slot then reuses the pending row of the earlier one.
+                        PlanogramSlot planogramSlot = dbContext.PlanogramSlots.Local.FirstOrDefault(p => p.SlotNum == importPlanogramSlot.SlotNum && !p.Active)
+                            ?? dbContext.PlanogramSlots.Where(p => p.SlotNum == importPlanogramSlot.SlotNum && !p.Active).FirstOrDefault();
                         Product product = dbContext.Products.Where(p => p.Code == importPlanogramSlot.ProductCode).FirstOrDefault();
                         // Only an entry whose product code exists in Products is staged; the
                         // stored code is taken from that product row.
